The diagram page controller is harder to follow than its small job deserves. The steps for getting the entered values out of the page are written out three times. The check that runs when the page closes tests the same two conditions in two opposite branches and asks the page for its errors up to twice. The code that builds the page sits inside a property getter. Please tidy this up so that each rule is stated once and each closing outcome is easy to see. What the dialog, the host and the user experience must stay as it is.

The controller moves diagram data between a host and a page, and the code for that movement is repeated. SavePageData, OnViewOpening and the OnViewClosing overload that takes a DialogResult each create an empty DiagramDataNet, pass it by reference to mView.GetData and then use the result. Only what follows differs: the first hands the whole object to the host, the second replaces ShowMarkerBar and writes the data back, and the third passes on ShowMarkerBar alone.

The closing check is the harder part to read. Its first branch asks for errors and a reason other than Cancel, and its second asks for no errors and a reason other than Cancel. Whatever is left falls through to a final return true. The second branch also returns true, so two identical returns mean different things. To see that Cancel never reaches the host, I have to negate both conditions in my head.

There are really only three outcomes. Cancel lets the page close and nothing else happens. Any other reason with invalid input shows the message and returns false. Any other reason with valid input sends ShowMarkerBar to the host and returns true. I want the method to read in that order, with an early return for Cancel, so that the remaining code needs to care only about whether the input is valid.

One detail decides how I write that. Today mView.HasErrors() is the left operand of the first condition, so it runs even on Cancel. Testing the reason first and returning at once would skip that call. HasErrors is probably a plain query, but it may also refresh error marks on the page, which I would have to check in DiagramPage. A tidy-up should not depend on that, so I store the answer in a local first and look at the reason afterwards. A missing view therefore still fails at the same point as before.

What does change is the number of calls. With valid input, or with Cancel, the present code evaluates HasErrors twice, because the first condition is false and the else-if asks again. The new code asks once in every case. Nothing runs between the two present calls except the comparison with Cancel, so the second answer is probably always the same as the first. One answer per close is also easier to reason about, since the two branches can no longer disagree.

Take closingReason OK with invalid input. Under the present lines the first condition is true, the message box appears and the method returns false. Under the new lines hasErrors is true, the Cancel test does not apply, and the same message box and the same false follow. With OK, valid input and ShowMarkerBar set to true, the present code fails the first condition, passes the second, calls SetShowMarkerBar(true) and returns true. The new code passes both early exits, makes the same call with true and returns true.

Now take Cancel with invalid input. At present the first condition fails on the reason, the second fails on the negated error check, and the last return gives true without touching the host. In the new version the Cancel test returns true directly, again without a message and without a host call. Cancel with valid input ends the same way, which the present code reaches by yet another path.

For the repeated reading I add one private method, ReadViewData, that creates the object, lets the view fill it and returns it. The ref parameter on GetData suggests that DiagramDataNet may be a value type, though I have not confirmed it. Returning the object works for a class or a struct, and OnViewOpening keeps its own local, so assigning ShowMarkerBar to it still compiles and still takes effect before SetData. The order there also stays: the view is read first, then the host is asked for its marker bar value.

I considered putting a null check into ReadViewData, since SavePageData has one. I decided against it. In SavePageData a missing view means that there is nothing to save, while OnViewOpening and the closing check use mView directly and assume that it exists. A shared guard would have to invent data for a missing page, and the host might then store it. The check stays in SavePageData, and the helper's comment says that the view must exist.

The getter for ConfigurationPageView has a different awkwardness. Its comment explains an important rule, that the view is built on first access and that later accesses keep the user's edits, but the loading steps sit in the middle of it. I move those steps into a private CreateView, so the getter shows only the rule. CreateView assigns mView before it calls SetData, exactly as now. Returning a finished page instead would read slightly better, but if SetData threw, the field would stay null where today it is already set.

Nothing public changes in name, signature or return value. ConfigDialog creates the controller with itself as host, and DiagramPage takes the controller in its constructor and calls ShowFontDialog on it; both keep working without any adjustment. The comments need a little care, though. The one about Cancel has to be split between the two early exits, and the one about ShowMarkerBar should say that Cancel is excluded, since that condition no longer stands directly above it.

A test with a fake host, if the page can be created outside the full dialog, should pin down the closing table: valid or invalid input crossed with Cancel or OK, checking the return value and whether SetShowMarkerBar is called. The invalid case with OK opens a message box, so it probably needs a manual check. Two more cases are worth having: SavePageData on a controller whose view was never requested must leave the host alone and return false, and opening the page must take ShowMarkerBar from the host while other edits that GetData reports survive.

@@ -59,9 +59,7 @@
         {
             if (mView != null)
             {               
-                DiagramDataNet data = new DiagramDataNet();
-                mView.GetData(ref data);
-                mHost.SetDiagramData(data);
+                mHost.SetDiagramData(ReadViewData());
             }
             return false;
         }
@@ -84,11 +82,7 @@
                 // instead of reloading them from the host.
                 if (mView == null)
                 {
-                    DiagramDataNet data;
-                    mHost.GetDiagramData(out data);
-
-                    mView = new DiagramPage(this);
-                    mView.SetData(data);
+                    CreateView();
                 }
 
                 return mView;             
@@ -105,8 +99,7 @@
             mView.SetXAxisMode(mHost.GetXAxisMode());
             // Reads the current UI state back out, so only ShowMarkerBar is replaced with the
             // host's value and the other edits survive the round trip.
-            DiagramDataNet data = new DiagramDataNet();
-            mView.GetData(ref data);
+            DiagramDataNet data = ReadViewData();
             data.ShowMarkerBar = mHost.GetShowMarkerBar();
             mView.SetData(data); 
         }
@@ -141,22 +134,26 @@
         /// <returns>true, if closingReason is Cancel or input is valid, otherwise false</returns>
         public bool OnViewClosing(DialogResult closingReason)
         {
-            // On Cancel, invalid input is allowed so the dialog can close. On any other result,
-            // invalid input keeps the page open.
-            if(mView.HasErrors() && closingReason != DialogResult.Cancel)
+            // The view is asked once for every closing reason, Cancel included.
+            bool hasErrors = mView.HasErrors();
+
+            // On Cancel, invalid input is allowed so the dialog can close. Nothing is handed
+            // to the host.
+            if (closingReason == DialogResult.Cancel)
+            {
+                return true;
+            }
+
+            // On any other result, invalid input keeps the page open.
+            if (hasErrors)
             {
                 MessageBox.Show(StringResources.InvalidInput, StringResources.DialogTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
-            else if (!mView.HasErrors() && closingReason != DialogResult.Cancel)
-            {
-                // ShowMarkerBar goes to the host every time the page closes with valid input. The
-                // rest of the diagram data waits for SavePageData.
-                DiagramDataNet data = new DiagramDataNet();
-                mView.GetData(ref data);
-                mHost.SetShowMarkerBar(data.ShowMarkerBar);
-                return true;
-            }
+
+            // Except on Cancel, ShowMarkerBar goes to the host every time the page closes with
+            // valid input. The rest of the diagram data waits for SavePageData.
+            mHost.SetShowMarkerBar(ReadViewData().ShowMarkerBar);
             return true;
         }
         #endregion
@@ -169,5 +166,29 @@
             mHost.ShowDiagramFontDialog();
         }
 
+        /// <summary>
+        /// Build the view and fill it with the diagram data stored in the host.
+        /// </summary>
+        private void CreateView()
+        {
+            DiagramDataNet data;
+            mHost.GetDiagramData(out data);
+
+            mView = new DiagramPage(this);
+            mView.SetData(data);
+        }
+
+        /// <summary>
+        /// Read the diagram data as currently entered in the view, including edits that
+        /// have not been passed to the host yet. The view must exist.
+        /// </summary>
+        /// <returns>Diagram data of the view</returns>
+        private DiagramDataNet ReadViewData()
+        {
+            DiagramDataNet data = new DiagramDataNet();
+            mView.GetData(ref data);
+            return data;
+        }
+
     }
 }
